When the user picks a different Bezugsetage in the building editor, the entered reference height stays as it is and now applies to the newly picked floor. The whole building therefore moves up or down, although often only the floor used as reference is meant to change.

Please offer an option, bindable in the dialog as `HoehenBeiBezugswechselBeibehalten`, that keeps every floor at its current height when the reference floor changes. The displayed reference height then becomes the height of the newly chosen floor. The option is off by default, and the behaviour without it must not change.

The `SelectedEtagenViewModel` setter stores the new selection, writes its `Etage.FloorNr` to `_buildingData.BezugsGeschossnummer` and calls `EtagenChanged`. It never touches `BezugsHoeheFussbodenOberkante`. The two reference values belong together, because they say that this floor lies at this height. Replacing only the floor number makes a different statement about the building, and `EtagenChanged` then recomputes every floor from it.

Suppose the reference is floor 0 at 100.0 and floor 1 lies 3.0 above it, so floor 1 is at 103.0. I assume here that `BuildingExtensions.GetHoeheFussbodenOberkante` adds up the storey heights between two floors, which is probably what it does. If the user selects floor 1 today, the number becomes 1 while the height stays 100.0. Floor 1 then lies at 100.0 and floor 0 at 97.0, so the building has sunk by 3.0. To undo that, the user has to remember 103.0 and type it in as the reference height.

Sometimes this shift is exactly what is wanted, for example when the user knows the height of floor 1 and wants to enter it next. I therefore don't replace the present behaviour. Instead I add a bool property, `HoehenBeiBezugswechselBeibehalten`, which starts as false, and in that state the setter does the same work as now. With the option on, the same selection first sets the reference height to 103.0 and then the number to 1. Floor 1 stays at 103.0 and floor 0 stays at 100.0.

The order inside the setter matters. The height of the new floor has to be calculated while `_buildingData` still holds the old number and the old height, so this step comes before the assignment to `BezugsGeschossnummer`. I write the result straight to `_buildingData` and avoid the public `BezugsHoeheFussbodenOberkante` property. That property probably triggers a recomputation of its own, which would run with the new height and the old number and briefly give wrong values. The single `EtagenChanged` call that already follows is enough. It ends with `OnPropertyChanged(string.Empty)`, so the displayed reference height is refreshed as well.

I could read `HoeheFussbodenOberkante` from the selected view model instead of calculating it. I prefer the calculation, because it depends only on the floor list and the stored reference values, and not on what was last written to a view model. `EtagenChanged` makes the same call for each floor, so I move that call into a small private method, `CalculateHoeheFussbodenOberkante`, and use it in both places. The arguments are the same as before, so the loop gives the same heights. The method returns `double`, which should match the extension method, since its result already goes into a height property.

One case needs care: the stored reference number may match no floor at all. Then there is no meaningful current position to preserve, and the calculation has no valid starting point. In that case I leave the entered reference height alone, so the first valid selection behaves as it does without the option. I test this against the floor list and not by asking whether a floor was selected before. The setter stores its value before it reads `Etage`, so an attempt to assign null leaves the field null although `_buildingData` still holds a valid reference. A check on the field would then silently skip the preservation at the next selection.

Assigning null still fails as it does today, at the first access to `Etage`. With the option on, that access can come slightly earlier, but neither version has written anything to `_buildingData` by then. Selecting the same floor again should change nothing, because its height relative to itself is the reference height. After a change of reference, the heights are summed from another starting point, so the last binary digits of a `double` can differ. I do not round, since that would alter a value that is stored.

Turning the option on or off does not move any floor by itself; it only affects later selections. I keep it in the view model and out of `BuildingData`, because it describes how the user wants to edit and is not a property of the building. The function that opens the editor copies `BezugsHoeheFussbodenOberkante` back from the view model together with the selected floor number, so an adapted height reaches the building data without any change there. What remains is a checkbox in the dialog that binds to the new property.

A test should build a view model with two floors and reference floor 0 at 100.0, then select floor 1 with the option off and check that the reference height is still 100.0. With the option on, it should check that the reference height equals the former height of floor 1 and that both floors keep their heights within a small tolerance.

Two further cases are worth pinning down. With the option on and a stored reference number that no floor has, a selection must leave the reference height unchanged. Selecting floor 1 and then floor 0 again with the option on should also lead back to 100.0, which shows that each change starts from the values left by the previous one.

@@ -4,7 +4,9 @@
  * EtagenViewModels in step. Any change of the reference values or of a wrapped Etage runs
  * EtagenChanged, which recomputes every height from the full floor list. A flag stops the height
  * updates it makes from triggering it again. The reference floor starts as the floor whose number
- * matches BuildingData, and a warning is shown when several floors match.
+ * matches BuildingData, and a warning is shown when several floors match. Choosing another
+ * reference floor normally shifts all floors; an option adapts the reference height instead, so
+ * that the floors keep their heights.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +23,7 @@
         private IEnumerable<EtagenViewModel> _etagenViewModels;
         private bool _isEtagenChangedActive;
         private EtagenViewModel _selectedEtagenViewModel;
+        private bool _hoehenBeiBezugswechselBeibehalten;
 
         /// <summary>
         /// _buildingData is assigned first because CreateEtagenViewModels reads its reference
@@ -59,8 +62,29 @@
         }
 
         /// <summary>
+        /// Decides what happens to the heights when another reference floor is selected. When
+        /// false, the reference height stays as entered and applies to the new reference floor,
+        /// so all floors shift. When true, the reference height becomes the current height of the
+        /// new reference floor, so all floors stay where they are. Only later selections are
+        /// affected, and the option is not stored in BuildingData.
+        /// </summary>
+        public bool HoehenBeiBezugswechselBeibehalten
+        {
+            get { return _hoehenBeiBezugswechselBeibehalten; }
+            set
+            {
+                if (value != _hoehenBeiBezugswechselBeibehalten)
+                {
+                    _hoehenBeiBezugswechselBeibehalten = value;
+                    OnPropertyChanged("HoehenBeiBezugswechselBeibehalten");
+                }
+            }
+        }
+
+        /// <summary>
         /// Setting this changes the reference floor number in BuildingData and recomputes all
-        /// heights. The value must be non-null because its Etage is read.
+        /// heights. With HoehenBeiBezugswechselBeibehalten, the reference height is adapted as
+        /// well. The value must be non-null because its Etage is read.
         /// </summary>
         [Required(ErrorMessage = "Bitte wählen Sie eine Bezugsetage.")]
         public EtagenViewModel SelectedEtagenViewModel
@@ -69,6 +93,17 @@
             set
             {
                 _selectedEtagenViewModel = value;
+                if (_hoehenBeiBezugswechselBeibehalten)
+                {
+                    // Must run before the reference number changes, because the height is
+                    // calculated from the old reference values. If no floor has the old number,
+                    // there is no position to keep and the entered height stays.
+                    Etage[] etagen = _etagenViewModels.Select(etvw => etvw.Etage).ToArray();
+                    if (etagen.Any(etage => etage.FloorNr == _buildingData.BezugsGeschossnummer))
+                    {
+                        _buildingData.BezugsHoeheFussbodenOberkante = CalculateHoeheFussbodenOberkante(etagen, _selectedEtagenViewModel.Etage.FloorNr);
+                    }
+                }
                 _buildingData.BezugsGeschossnummer = _selectedEtagenViewModel.Etage.FloorNr;
                 EtagenChanged();
 
@@ -123,7 +158,7 @@
                 Etage[] etagen = _etagenViewModels.Select(etvw => etvw.Etage).ToArray();
                 foreach (EtagenViewModel etgenViewModel in _etagenViewModels)
                 {
-                    etgenViewModel.HoeheFussbodenOberkante = BuildingExtensions.GetHoeheFussbodenOberkante(etagen, etgenViewModel.Etage.FloorNr, _buildingData.BezugsGeschossnummer, _buildingData.BezugsHoeheFussbodenOberkante);
+                    etgenViewModel.HoeheFussbodenOberkante = CalculateHoeheFussbodenOberkante(etagen, etgenViewModel.Etage.FloorNr);
                 }
             }
             finally
@@ -135,6 +170,15 @@
             OnPropertyChanged(string.Empty);
         }
 
+        /// <summary>
+        /// Calculates the height of one floor from the reference values that BuildingData holds
+        /// at the time of the call.
+        /// </summary>
+        private double CalculateHoeheFussbodenOberkante(Etage[] etagen, int floorNr)
+        {
+            return BuildingExtensions.GetHoeheFussbodenOberkante(etagen, floorNr, _buildingData.BezugsGeschossnummer, _buildingData.BezugsHoeheFussbodenOberkante);
+        }
+
         private void EtagePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (!_isEtagenChangedActive)
